Running Set_Setup_Data or Set_Hw_Config fails with an unhelpful "Object reference not set to an instance of an object" unless the matching Get ran earlier on the same command line and got an answer. A Set given without a file name fails the same way. A Get that gets no response quietly leaves the previous Get's object behind. That stale object can then be written to the new file or used as the base of a later Set.

A Set with no earlier Get should fetch the charger's current values first. A Set without a file should stop with a clear message. A Get with no response should say that its file was not written.

Today the response-object event is the only writer of LastObjects, and the Set_Setup_Data and Set_Hw_Config cases read it blindly. They take LastObjects[Op - 1], cast it to SmartObject and call Clone on it. When the matching Get has not run in this process, that entry is null, so Clone throws a NullReferenceException. Main catches it and prints its message, which says nothing about the missing Get. The file comment describes the intended workflow: a Set starts from the object its Get returned. Nothing enforces that workflow, and a user who runs a Set on its own gets a crash instead of a Set.

There is a second way to fail in the same case. The file name comes from the argument's value, and an argument without '=' has a null value. File.ReadAllText(null) throws an ArgumentNullException whose message only says a value cannot be null.

The Get cases have the mirror-image weakness. They never clear the entry before asking again. Take "Get_Setup_Data=a.xml Get_Setup_Data=b.xml" where the second request gets an error status and no response object. The guard `LastObjects[Op] != null` still sees the first object, so b.xml is written with data the charger did not send this time. A Set that follows would also start from that stale object.

The better fix for the Set is to make it self-sufficient: when no object for the Get of the same kind is stored, run that Get on the spot, wait for it, then start from what it returned. A clearer error that still demands an explicit Get would also work, but it makes the user type two arguments to do one thing. Running the Get also matches how the Set behaves when the Get was given: it starts from the charger's present values. The existing `Op - 1` pairing stays as it is, and the Get runs through NewOperation and WaitForDone exactly as the Get case does. The event handler therefore stores and prints the object as usual. If the entry is still null after that Get, I throw an InvalidOperationException naming the Get. The catch in Main prints it and sets exit code 1, and a step that throws already ends the run that way. I put this in a small helper that returns the clone, so the Set case stays short.

The missing file name is checked first, before any Get is sent. It throws an ArgumentException saying the Set needs the name of an XML file. The same catch turns that into "Error: Set_Hw_Config needs the name of an XML file" and exit code 1.

For the Get, I remove the entry for Op before calling NewOperation. The file is then written only from an object that arrived during this request. When a file name was given but nothing arrived, I print that the file was not written, where today it is silently skipped. That message, the automatic Get and the two new error messages are the differences a user will see on the console. The header comment about LastObjects gains a clause for the automatic Get. The comment in the event handler, that Set_* depends on the event having fired for its Get, stays true.

Two examples. With "Open_Channel Connect_Charger Set_Setup_Data=setup.xml", the present lines print "Error: Object reference not set to an instance of an object." and exit with 1. With the new lines, Get_Setup_Data runs first and its object is logged. Then setup.xml is merged, the "Changed" list is printed and the Set is sent. With "Set_Hw_Config" alone, the present lines crash on the null entry before they even reach the file. The new lines report the missing file name without sending anything on the channel.

Edge cases: if the automatic Get gets an error status, the response-status handler prints it and the Set then stops with the no-response message; nothing is sent. A Get that succeeds after a failed one stores its object normally. WaitForDone probably returns only after the response event has fired; the Get case already depends on that. Tests should pin down four things: a Set alone issues exactly one Get before the Set; a Set with no value sends nothing; a second, unanswered Get writes no file; and a Set after a successful Get does not issue another Get.

@@ -4,7 +4,8 @@
  * The channel is made only at the first operation, from the config stored under LastChannel_Type
  * at that moment, and HookEvents prints what it reports. Each operation is waited for before the
  * next argument is read, and the response-object event fills LastObjects, through which a later
- * Set_* starts from the object its Get_* returned.
+ * Set_* starts from the object its Get_* returned; a Set_* with no such Get before it runs that
+ * Get itself first.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,9 @@
 					break;
 				case OperationName.Get_Setup_Data:
 				case OperationName.Get_Hw_Config:
+					// An object from an earlier Get of this kind is dropped first, so a Get that brings
+					// no response leaves nothing stale for the file or a later Set.
+					LastObjects.Remove(Op);
 					Channel.NewOperation(Op);
 					Channel.WaitForDone();
 					// Written only when a file name was given and a response object for this Get
@@ -191,11 +195,20 @@
 					{
 						File.WriteAllText(Value, ((SmartObject)LastObjects[Op]).ToXML());
 					}
+					else if (Value != null)
+					{
+						Console.WriteLine("No response object, " + Value + " not written");
+					}
 					break;
 				case OperationName.Set_Setup_Data:
 				case OperationName.Set_Hw_Config:
+					// Checked before any Get is run for it, since FromXML needs the file.
+					if (Value == null)
+					{
+						throw new ArgumentException(Op + " needs the name of an XML file");
+					}
 					// The Get of the same kind comes just before the Set in OperationName.
-					SmartObject	tObject = (SmartObject)((SmartObject)LastObjects[Op - 1]).Clone();
+					SmartObject	tObject = GetStartObject(Op - 1);
 					// FromXML appends one line per changed field to Changed, such as "    End Soc
 					// Val: 91   (90)".
 					tObject.FromXML(File.ReadAllText(Value), CopyTypes.Clone, ref Changed);
@@ -252,6 +265,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A clone of the object the last Get of this kind returned; when no such object is stored,
+		/// the Get is run now so the Set starts from the charger's present values.
+		/// </summary>
+		static SmartObject GetStartObject(OperationName GetOp)
+		{
+			if (LastObjects[GetOp] == null)
+			{
+				Channel.NewOperation(GetOp);
+				Channel.WaitForDone();
+			}
+			if (LastObjects[GetOp] == null)
+			{
+				throw new InvalidOperationException("No response to " + GetOp + ", so nothing to start the Set from");
+			}
+			return (SmartObject)((SmartObject)LastObjects[GetOp]).Clone();
+		}
+
 		static void HookEvents(NordeVikChannelBase tChannel)
 		{
 			tChannel.m_LogEvent += delegate(NordeVikChannelBase s, NordeVikLogEventArgs e)
